Each frame the patrol agent may pick a random waypoint, which scans every "Waypoint"-tagged object, and then throw that choice away because a target in spotting range overrides it. Worse, with no waypoints in the scene, the waypoint lookup throws before the spotting check runs, so the agent never chases. The frame logic should check for a spotted target first and wander only when nothing is in range. Final destinations should otherwise stay the same.

Right now `Update` does two independent things in a fixed order. First, if the path is not pending and `remainingDistance` is below 0.5, it assigns `FindWaypoint()` to `agent.destination`. Then it runs `Physics.OverlapSphere` on the Player layer and assigns each collider's position in turn, so the last one found wins. Whenever something is in range, any waypoint chosen earlier in the same frame is overwritten before the frame ends. That work is wasted: a `FindGameObjectsWithTag` scan, a `Random.Range` draw and a path request nobody keeps. The ordering also makes the code harder to read, because the comment has to explain that the second block silently undoes the first.

The ordering hides a real failure too. `FindWaypoint` indexes the result of `Random.Range(0, waypoints.Length)`. With no tagged waypoints the upper bound is 0, the call returns 0, and `waypoints[0]` throws. That happens before the spotting loop, so an agent that has reached its destination in a waypoint-less scene throws every frame and never chases the van standing next to it.

I'll pull the spotting query into a small helper that reports whether anything is in range and, if so, the position of the last collider. That keeps the existing "last collider wins" rule in one named place. `Update` then becomes a single if/else. A spotted target sets the destination. Otherwise the existing pathPending/remainingDistance check picks a waypoint. I considered reordering the two blocks inline. But then the waypoint branch would need a flag, or a length check on the collider array, to know whether to run, and that is the duplication the helper avoids. I'm leaving `GotoNextPoint`, `currentAgentMode` and the radio pulse handler alone. The pulse destination is still overridden by a spotted target on the next frame, exactly as before. When nothing is in range, a pulse destination is kept until the agent arrives, as before.

Some examples. Take an agent that is not pending, has `remainingDistance` 0.3, and has one Player collider at (5, 0, 2). The present lines set the destination to a random waypoint and then to (5, 0, 2). The new lines set (5, 0, 2) directly and never call `FindWaypoint`. With no collider in range and `remainingDistance` 0.3, both versions assign a random waypoint. With a collider in range and no waypoints, the present lines throw before reaching the loop, while the new lines chase the collider. That is the one difference a caller would notice. The only other changes are that no random number is drawn, no tag scan happens and no discarded waypoint destination is assigned while chasing. `Patrol` is still added as a plain component, so nothing outside needs to change.

A play-mode test should pin down three things. First, with a Player-layer object inside `enemySpottingRange` and no "Waypoint" objects, the agent's destination ends up at that object without an exception. Second, with nothing in range and the agent arrived, the destination lands on one of the tagged waypoints. Third, with two targets in range, the last reported collider's position is the one used.

@@ -71,19 +71,17 @@
         // Update is called once per frame
         void Update()
         {
+            // Runs every frame, so a nearby van overrides pulse destinations. Waypoints are only
+            // picked when nothing is in spotting range.
+            if (TryGetSpottedPosition(out Vector3 spottedPosition))
+            {
+                agent.destination = spottedPosition;
+            }
             // Checking pathPending first skips the near-zero remaining distance reported while a
             // path is still being computed.
-            if (!agent.pathPending && agent.remainingDistance < 0.5f)
+            else if (!agent.pathPending && agent.remainingDistance < 0.5f)
             {
                 agent.destination = FindWaypoint();
-            }
-
-            // Runs every frame and the last collider found wins, so a nearby van overrides both
-            // waypoint and pulse destinations.
-            Collider[] surroundingColliders = Physics.OverlapSphere(transform.position, enemySpottingRange, LayerMask.GetMask("Player"));
-            foreach(Collider collider in surroundingColliders)
-            {
-                agent.destination = collider.transform.position;
             }
         }
 
@@ -96,5 +94,16 @@
             return waypoints[randomIndex].transform.position;
 
         }
+
+        bool TryGetSpottedPosition(out Vector3 position)
+        {
+            Collider[] surroundingColliders = Physics.OverlapSphere(transform.position, enemySpottingRange, LayerMask.GetMask("Player"));
+            position = Vector3.zero;
+            if (surroundingColliders.Length == 0) return false;
+
+            // The last collider found wins.
+            position = surroundingColliders[surroundingColliders.Length - 1].transform.position;
+            return true;
+        }
     }
 }
